The sort-field picker lets the player choose every field it lists. A screen where a field makes no sense right now can only drop its label, which shifts the positions of the rest. Callers should be able to keep a field listed but visibly faded and unselectable, with existing callers unaffected.

SetContents takes the current field and a list of text keys, and each toggle gets its label from the key at the same position. Those keys are all a caller can say about the choices, so a field is either in the list or not. The calling screen passes its order field as an integer and hands over the labels separately, so position probably is the field's identity. Leaving one label out of five therefore turns everything after it into a different field.

I add an optional third parameter holding the indices that cannot be chosen, with null as its default. A call with two arguments compiles as before, and with null nothing beyond what already happens today happens to a toggle. I considered hiding the unavailable toggle, as the else branch does with surplus ones, but a vanished row tells the player nothing about why the list changed. I also only ever switch interactable off, never on, so whatever the prefab sets for ordinary toggles is respected.

Switching off interactable stops the tap, but its tint reaches only the toggle's target graphic, so the label could still look live. A CanvasGroup with alpha 0.5 fades the whole row, text included. The helper reuses a CanvasGroup if the toggle object already has one and adds one otherwise.

Take three labels and a current field of 0. Today all three toggles get their text and can be tapped. With a list containing 1, the middle row keeps its text and position but is faded and ignores taps, while rows 0 and 2 behave as they do now. An empty list acts like null, and an index with no label, such as 9, matches no labelled row. If the current field itself is in the list, it should still show as selected, because interactable governs player input and not values set from code. A test should pin down that case, the unchanged two-argument call, and that labels after a disabled row keep their positions.

@@ -24,8 +24,20 @@
 		return popup;
 	}
 
+	// 項目を表示したまま選択できないようにする
+	private static void DisableToggle(Toggle _toggle) {
+		_toggle.interactable = false;
+		// テキストも含めて薄く表示する
+		CanvasGroup group = _toggle.gameObject.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = _toggle.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = 0.5f;
+	}
+
 	// ウィンドウの中に描画する Contentsの設定を行う。
-	public void SetContents(int _orderField, List<string> _textList) {
+	// _disabledFields に含まれる番号の項目は、表示はするが選択できない。
+	public void SetContents(int _orderField, List<string> _textList, List<int> _disabledFields = null) {
 		// Toggles at or beyond this count are hidden and get no listener.
 		orderFieldMax = _textList.Count;
 		// 装備ソートプレハブ読み込み、生成
@@ -45,6 +57,10 @@
 				I18nText[] texts = toggles[i].gameObject.GetComponentsInChildren<I18nText>();
 				for (int j = 0; j < texts.Length; j++) {
 					texts[j].text = I18n.Instance.t(_textList[i]);
+				}
+				// 選択できない項目は薄くしておく
+				if (_disabledFields != null && _disabledFields.Contains(i)) {
+					DisableToggle(toggles[i]);
 				}
 			}
 			else {
